When the second GUI's selection changes, the objects from the earlier choice stay on screen. Picking 1 and then 3 leaves hualun1 and its rope visible next to hualun3. Only the rope and hualun for the current selection should be visible.

Start hides the four hualun objects and both rope objects once. After that, the Update branch keyed on Number.hualunNumber2 only ever calls SetActive on the rope and hualun that match the value. The comment above that block says it "only switches objects on", although case 4 can also switch its own rope and hualun off. Nothing turns off what an earlier selection switched on. If the selection goes from 1 to 3, hualun1 and ropechild3 stay active while ropechild4 and hualun3 also become active, so two hualun objects and two ropes are visible. Going from 1 to 2 is less obvious because ropechild3 is shared, but hualun1 and hualun2 still show together.

The code already has the right list of objects to hide, namely the six SetActive(false) calls at the end of Start. I want to move them into a small private method that Start calls. Update can then reuse the same method, so there is one definition of "everything hidden". Hiding everything on every frame and then re-enabling the selection would also work. But it would toggle objects every frame and would change the case-4 branch, which already hides ropechild4 and hualun4 when hardnum1.idnum exceeds 10. Instead I hide only when hualunNumber2 is a valid value (1 to 4) that differs from HLid, the selection applied last. The first valid selection still triggers a hide, because HLid starts at 0, and that hide is harmless since everything is already hidden.

Edge cases: a value outside 1 to 4 still changes nothing, as today. Re-selecting the same value does not hide anything, so the case-4 idnum branch behaves exactly as before and HLid stays 4. The hide call in Start still comes after all the tag lookups, so the comment about FindGameObjectWithTag remains true. The comment above the selection block has to change, because the block now also hides what an earlier selection switched on. A test should switch from 1 to 3 and check that only hualun3 and ropechild4 are active. It should also switch from 1 to 2 and check that hualun1 is inactive while ropechild3 stays active.

Example: selection 2, then 4. Today hualun2, ropechild3, hualun4 and ropechild4 are all active. With the fix, only hualun4 and ropechild4 are active and HLid is 4.

@@ -44,6 +44,11 @@
 
 		// The deactivation has to come after all the tag lookups above, because
 		// FindGameObjectWithTag only returns active objects.
+		HideHualunObjects ();
+	}
+
+	// Hides all four hualun objects and both rope objects.
+	void HideHualunObjects () {
 		ropechild3.SetActive (false);
 		ropechild4.SetActive (false);
 		hualun1.SetActive(false);
@@ -64,8 +69,12 @@
 		FirstHLid = 4;
 				}
 
-		// Cases 1 and 2 share ropechild3, and cases 3 and 4 share ropechild4; this block only
-		// switches objects on.
+		// When the selection changes to another value in 1–4, everything shown for the previous
+		// selection is hidden first, so only the matching rope and hualun stay visible.
+		// Cases 1 and 2 share ropechild3, and cases 3 and 4 share ropechild4.
+		if (Number.hualunNumber2 >= 1 && Number.hualunNumber2 <= 4 && Number.hualunNumber2 != HLid) {
+			HideHualunObjects ();
+		}
 		if (Number.hualunNumber2 == 1) {
 						child.SetActive (false);
 						biggift.SetActive (false);
